The side walls of the V20 extension bar are written as a long hand-typed run of Write3DFACE calls, one per outline edge, in both the front and the rear variant. The copies have drifted. The front bar writes the wall on the 0→2 edge twice. The rear bar writes the 14→15 wall three times. Every export therefore carries coincident duplicate faces. Both variants should walk the same closed outline and write each wall exactly once. Vertex order and colour should stay as they are, and a future edit should not be able to silently double a face again.

Both bar methods build the same 16-point rounded outline, v at the near end and v2 at the far end. They then stitch the two together with wall quads. The front variant writes each wall as v2 edge then v edge, walking 1→0→2→4→…→14→15→13→…→3→1. The rear variant writes v edge then v2 edge over the same walk, because its extrusion runs the other way. Every wall quad passes the trailing integer 10. The walk is a closed loop over 16 points, so there are exactly 16 edges and 16 walls should be written.

The present lines write more than that. In the front method, the line Write3DFACE(strBoxes, v2[0], v2[2], v[2], v[0], 10) appears twice in a row, giving 17 wall faces. In the rear method, Write3DFACE(strBoxes, v[14], v[15], v2[15], v2[14], 10) appears three times, giving 18. These extra faces are identical to their neighbours. They add nothing to the mesh, but they do put coincident 3DFACE entities into the output. That is noise for anyone measuring or editing the drawing, and it can cause z-fighting in viewers. The cause is plain: the walk is spelled out by hand, and the two methods were written separately, so a copy-paste slip in one is invisible from the other.

I want the walk to exist once, as data, and both methods to loop over it. A private static int array, V20_EB_WallOrder, holds the sequence 1, 0, 2, 4, 6, 8, 10, 12, 14, 15, 13, 11, 9, 7, 5, 3. Each method iterates i over its length. It takes j as the entry at i and k as the entry at (i + 1) modulo the length, so the last edge closes from 3 back to 1. The front method writes v2[j], v2[k], v[k], v[j]. The rear method writes v[j], v[k], v2[k], v2[j]. Checking the ends: the front's first quad is v2[1], v2[0], v[0], v[1], and its last is v2[3], v2[1], v[1], v[3]. Both match the existing lines. The rear's first quad is v[1], v[0], v2[0], v2[1], and its 14→15 quad is v[14], v[15], v2[15], v2[14], also matching. So the order of the remaining faces and their vertex winding are preserved. Only the repeats disappear.

I considered a bigger helper that takes the near and far arrays plus a flag for direction and writes the walls itself. It would hide the one real difference between the variants, which is which end comes first. The rear method already has a comment explaining that its wall quads list the near-end edge first. Two short loops that differ only in argument order keep that comment accurate and keep each method readable on its own. I also leave the plate side walls alone. They are a linear run with varying trailing integers (4, then 5s, then 1) and contain no duplicates, so looping them would be reshuffling without a fix.

As an example, take any call of the front variant, such as the one with Y0 of 0. Today it emits 7 near-cap faces, 7 far-cap faces, 17 bar walls, 9 plate bottom faces, 9 plate top faces and 13 plate walls, 62 faces in all. Afterwards it emits 61, and the only missing face is the second copy of the 0→2 wall. The rear variant goes from 63 faces to 61, losing the two extra 14→15 walls. The three front and three rear bars written per export therefore shrink by 3 and 6 faces respectively. The geometry is unchanged.

Scoping needs a quick check. The loop variable i already appears in the CopyTo loops of each method, but those are sibling for-statements, so reusing the name is legal. I also confirmed that neither method declares any local called j or k, so the new locals cannot clash with a later declaration in the enclosing scope. Using Length rather than Count() on the static array is plain array access and avoids a LINQ call inside the loop condition.

The front comment describing the walk stays true but now points at the shared order and says each edge is written once. The file header's description of "the perimeter walls" remains accurate.

A test should capture the Write3DFACE stream for one front and one rear call and assert 16 bar-wall quads in each. It should check that no two quads in the output share the same four vertices in the same order. It should also confirm that the first and last wall quads of each variant have the vertex order listed above.

@@ -22,6 +22,10 @@
     {
 
         #region V20_EB
+        // Closed walk around the 16-point bar outline. Consecutive entries (wrapping from the last
+        // back to the first) name one wall edge, so each of the 16 walls is written exactly once.
+        private static readonly int[] V20_EB_WallOrder = { 1, 0, 2, 4, 6, 8, 10, 12, 14, 15, 13, 11, 9, 7, 5, 3 };
+
         /// <summary>
         /// Builds the bar so it extends from local along-coordinate up − X0 toward +along by width.
         /// The plate is built beyond the bar and overlaps the bar's last 3.5 inch-units. Y0 is the
@@ -147,25 +151,15 @@
             Write3DFACE(strBoxes, v2[12], v2[13], v2[15], v2[14], 1);
 
 
-            // The walls follow the closed outline 1→0→2→4→…→14→15→13→…→3→1. Each quad joins one
-            // outline edge at the far end to the same edge at the near end.
-            Write3DFACE(strBoxes, v2[1], v2[0], v[0], v[1], 10);
-            Write3DFACE(strBoxes, v2[0], v2[2], v[2], v[0], 10);
-            Write3DFACE(strBoxes, v2[0], v2[2], v[2], v[0], 10);
-            Write3DFACE(strBoxes, v2[2], v2[4], v[4], v[2], 10);
-            Write3DFACE(strBoxes, v2[4], v2[6], v[6], v[4], 10);
-            Write3DFACE(strBoxes, v2[6], v2[8], v[8], v[6], 10);
-            Write3DFACE(strBoxes, v2[8], v2[10], v[10], v[8], 10);
-            Write3DFACE(strBoxes, v2[10], v2[12], v[12], v[10], 10);
-            Write3DFACE(strBoxes, v2[12], v2[14], v[14], v[12], 10);
-            Write3DFACE(strBoxes, v2[14], v2[15], v[15], v[14], 10);
-            Write3DFACE(strBoxes, v2[15], v2[13], v[13], v[15], 10);
-            Write3DFACE(strBoxes, v2[13], v2[11], v[11], v[13], 10);
-            Write3DFACE(strBoxes, v2[11], v2[9], v[9], v[11], 10);
-            Write3DFACE(strBoxes, v2[9], v2[7], v[7], v[9], 10);
-            Write3DFACE(strBoxes, v2[7], v2[5], v[5], v[7], 10);
-            Write3DFACE(strBoxes, v2[5], v2[3], v[3], v[5], 10);
-            Write3DFACE(strBoxes, v2[3], v2[1], v[1], v[3], 10);
+            // The walls follow the closed outline in V20_EB_WallOrder, 1→0→2→4→…→14→15→13→…→3→1,
+            // once per edge. Each quad joins one outline edge at the far end to the same edge at
+            // the near end.
+            for (int i = 0; i < V20_EB_WallOrder.Length; i++)
+            {
+                int j = V20_EB_WallOrder[i];
+                int k = V20_EB_WallOrder[(i + 1) % V20_EB_WallOrder.Length];
+                Write3DFACE(strBoxes, v2[j], v2[k], v[k], v[j], 10);
+            }
 
             // The plate outline lies in the local plane at two Y levels: l1 on the lower face and
             // l2 on the upper face.
@@ -374,24 +368,12 @@
 
             // Each wall quad lists the near-end edge first, the reverse of WriteV20_EB_front, to
             // suit the opposite extrusion direction.
-            Write3DFACE(strBoxes, v[1], v[0], v2[0], v2[1], 10);
-            Write3DFACE(strBoxes, v[0], v[2], v2[2], v2[0], 10);
-            Write3DFACE(strBoxes, v[2], v[4], v2[4], v2[2], 10);
-            Write3DFACE(strBoxes, v[4], v[6], v2[6], v2[4], 10);
-            Write3DFACE(strBoxes, v[6], v[8], v2[8], v2[6], 10);
-            Write3DFACE(strBoxes, v[8], v[10], v2[10], v2[8], 10);
-            Write3DFACE(strBoxes, v[10], v[12], v2[12], v2[10], 10);
-            Write3DFACE(strBoxes, v[12], v[14], v2[14], v2[12], 10);
-            Write3DFACE(strBoxes, v[14], v[15], v2[15], v2[14], 10);
-            Write3DFACE(strBoxes, v[14], v[15], v2[15], v2[14], 10);
-            Write3DFACE(strBoxes, v[14], v[15], v2[15], v2[14], 10);
-            Write3DFACE(strBoxes, v[15], v[13], v2[13], v2[15], 10);
-            Write3DFACE(strBoxes, v[13], v[11], v2[11], v2[13], 10);
-            Write3DFACE(strBoxes, v[11], v[9], v2[9], v2[11], 10);
-            Write3DFACE(strBoxes, v[9], v[7], v2[7], v2[9], 10);
-            Write3DFACE(strBoxes, v[7], v[5], v2[5], v2[7], 10);
-            Write3DFACE(strBoxes, v[5], v[3], v2[3], v2[5], 10);
-            Write3DFACE(strBoxes, v[3], v[1], v2[1], v2[3], 10);
+            for (int i = 0; i < V20_EB_WallOrder.Length; i++)
+            {
+                int j = V20_EB_WallOrder[i];
+                int k = V20_EB_WallOrder[(i + 1) % V20_EB_WallOrder.Length];
+                Write3DFACE(strBoxes, v[j], v[k], v2[k], v2[j], 10);
+            }
 
             // Same plate outline as in WriteV20_EB_front, with every along-offset negated.
             Point3d[] l1 = new Point3d[20], l2 = new Point3d[20];
